Releasing Space, P or Escape is ignored whenever the active camera handles a mouse press, release, click or camera drag in the same call. Someone turning the view cannot leave it by key, yet the same key works while a selected object is held. These keys should work whatever the mouse is doing. One call should still ask for at most one camera change: a right or middle click that asks for one wins, and the key release is spent. A drag begun in one camera must not go on to move the next camera before the button is released or pressed again.

UserAction runs one long else-if chain. Mouse press, mouse release, the three click events and the camera drag come first, and the Space and P or Escape branches sit at the very end. A key release is therefore only looked at when every mouse branch has failed its test. Nothing about the keys needs that; it follows only from their place in the chain, and it makes camera switching depend on what the mouse is doing in that call.

The drag branch makes this most noticeable, because a drag spans many calls rather than one. Its condition is mouseDragValue above 0 together with Database.isOverSelected below 0. When the index is -1 the branch is taken and the key is skipped. When an object is selected the condition fails and the chain falls through to the keys. So Escape works while holding an object and does nothing while turning the view, which is hard to defend as intent.

Take the ortho camera as active, with mouseDragValue 1, isOverSelected -1 and keyCodeUp Escape. Today TransformCamera runs, the Escape branch is never reached, and keyCodeUp still holds Escape afterwards. With the keys handled on their own, TransformCamera runs, keyCodeUp becomes KeyCode.None and CameraJump receives CameraName.Empty. If isOverSelected is 2 instead, both versions skip the transform and make that same jump, so this case keeps its result.

The simplest remedy would be to move the key branches to the top of the chain. That only reverses the loss: a Space release landing on the same call as a mouse-up would then skip the reset of isOverSelected to -1, and drags would stay blocked until some later press or release. Mouse and keys are separate inputs, so I prefer to let the mouse chain finish and then look at the key in its own step, still ahead of scroll and movement.

Separating them opens one new possibility: two camera changes in one call. A right click on a collider asks for CameraMainController, and an Escape release in the same call would then ask for the ortho camera. Today the chain rules that out. I keep the guarantee with a local flag, cameraChangeAsked, which the right-click jump and the middle-click return both set. When it is set, the key step makes no jump. The mouse already has priority in the chain, so it keeps it here.

In that collision the key release must still be cleared. The existing comments say that every camera receives the same call and that keyCodeUp is cleared on the shared input so nothing else handles the release again. If the right click has made the main camera active and Escape were left in place, the main camera could receive the same object moments later, find no jump of its own to make, and act on Escape. Spending the release closes that path.

Only the camera keys may be spent, though. Any other key code has to stay on the input object exactly as it does today, because something else probably reads it. That is why the lookup from key to target reports whether the key means anything to the camera at all, and the clearing happens only after it says yes. Space maps to Empty. P and Escape map to CameraOrtho, or to Empty when Database.state.cameraName is already CameraOrtho, which matches the present choice.

The flag records that a change was asked for, not that one happened. ReturnEditCamera is a virtual hook, and a camera that leaves it empty will still spend a Space release that coincides exactly with a middle click. Comparing Database.state.cameraName before and after would be more exact, but it only works if every jump updates the state immediately, and I would have to check that in each subclass. The coincidence lasts a single call, and the key has no effect there today either.

A key jump in the middle of a drag has a second consequence. The button is still down, so the next call reaches the newly active camera with mouseDragValue above 0 and the index still at -1. CameraOrthoController and CameraAloneController both override TransformCamera, so a new view could start sliding as soon as it appears. Making the keys work without dealing with this would replace a dead key with a lurching camera.

I handle that by remembering which camera began the drag. The first drag call that passes the selection test claims dragOwner, and afterwards only that camera gets TransformCamera. The field is static because the next camera is a different component and has to see the claim. A plain "blocked" flag set at each key jump would be weaker: if a subclass ignores the Empty target, the same camera stays active and its drag would stop for no reason. With an owner, that drag simply carries on.

Ownership ends on a press or a release, checked ahead of the mouse chain, so whichever camera is active at that moment clears it. Should a release go missing while no camera matches the active name, the next press repairs the state. Unity's comparison also treats a destroyed component as null, so an owner lost with its scene does not block anything. A press that has not yet become a drag claims nothing, and such a drag belongs to whichever camera first receives it.

This relies on each drag being framed by a press and a release in mouseDownValue and mouseUpValue. The selected-object index already depends on that framing, since it is written on the press and reset on the release. It still has to be checked that InputFilter reports both for every button that can produce a drag. If one button did not, a finished drag could keep its owner and hold back another camera until the next reported press.

One exposure widens slightly. When a key jump shares a call with a left click, a camera that becomes active at once may receive the same click and set the hit again from its own check. The right-click jump already has this property today, because mouseEvent is not cleared after it. I leave it alone: clearing mouse events on the shared object would affect readers that have nothing to do with camera keys. The comments on the class and on OverObjectCheck do need correcting, since both describe the old rules.

A test should use a subclass that records its hook calls. With index -1, a drag plus Escape should give one TransformCamera and one CameraJump, and a mouse-up plus Space should reset the index and also jump. A right click with a hit plus Escape should give only the jump to the main camera, with keyCodeUp at None, while an unrelated key stays set. With two cameras, a drag claimed by the first must not move the second until a press or release, and a drag must survive a Space that changes no camera.

@@ -1,9 +1,10 @@
 /*
  * Sends filtered input to the camera that Database.state.cameraName marks as active; subclasses
  * override the virtual hooks for hit tests, camera moves, jumps and character control. Each call
- * handles at most one of mouse-down, mouse-up, click, drag or key release, and then always passes
- * scroll, movement and look input on. The selected-object index stored on mouse-down decides
- * whether a later drag moves the camera.
+ * handles at most one of mouse-down, mouse-up, click or drag, then a key release if there is one,
+ * and then always passes scroll, movement and look input on. Mouse and key together ask for at
+ * most one camera change per call. The selected-object index stored on mouse-down decides whether
+ * a later drag moves the camera, and a drag only ever moves the camera in which it began.
  */
 using UnityEngine;
 using HomeTypeCore;
@@ -13,6 +14,10 @@
     public SignalSends sendViewSceneController;
     public SignalSends sendAnimManager;
 
+    // The camera that began the current drag, or null when there is none. It is shared by all
+    // cameras, because a key can make another one active while the button is still down.
+    private static CameraBase dragOwner;
+
      
 
     void UserAction(object obj)
@@ -22,6 +27,15 @@
         // Every camera receives the same call, so the name check lets only the active one respond.
         if (input == null || this.name != Database.state.cameraName.ToString())
             return;
+
+        // A press or a release ends the previous drag, whichever camera it belonged to.
+        if (input.mouseDownValue > 0 || input.mouseUpValue > 0)
+        {
+            dragOwner = null;
+        }
+
+        // Set when a click asks for another camera, so that a key release does not ask again.
+        bool cameraChangeAsked = false;
 
         if (input.mouseDownValue > 0)
         {
@@ -46,6 +60,7 @@
             // already active.
             if (input.hit.collider != null && (this.camera.name != CameraName.CameraMainController.ToString()))
             {
+                cameraChangeAsked = true;
                 CameraJump(CameraName.CameraMainController);
             }
         }
@@ -53,54 +68,96 @@
         {
             if (camera.name != CameraName.CameraMainController.ToString())
             {
+                cameraChangeAsked = true;
                 ReturnEditCamera();
             }
         }
         else if (input.mouseDragValue > 0 && Database.isOverSelected < 0)
         {
+            DragCamera(input);
+        }
+
+        // Keys are handled apart from the mouse, so a release during a drag or click is not lost.
+        HandleKeyUp(input, cameraChangeAsked);
+
+        if (input.scrollWheel != 0)
+        {
+            CameraScrollWheel(input);
+        }
+
+        if (input.moveH != 0 || input.moveV != 0)
+        {
+            CharacterMove(input);
+        }
+
+        // CharacterWatch runs on every call for the active camera, even when there is no mouse
+        // input.
+        CharacterWatch(input);
+
+    }
+
+    /// <summary>
+    /// The first camera to receive a drag owns it until the next press or release. A camera that
+    /// becomes active in the middle of the drag is not moved by it.
+    /// </summary>
+    void DragCamera(InputFilter input)
+    {
+        if (dragOwner == null)
+        {
+            dragOwner = this;
+        }
+
+        if (dragOwner == this)
+        {
             TransformCamera(input);
         }
-        else if (input.keyCodeUp == KeyCode.Space)
-        {
-            // keyCodeUp is cleared on the shared input object, so anything else that reads it does
-            // not handle the same release again.
-            input.keyCodeUp = KeyCode.None;
-            CameraJump(CameraName.Empty);
-        }
-        else if (input.keyCodeUp == KeyCode.P || input.keyCodeUp == KeyCode.Escape)
-        {
-            input.keyCodeUp = KeyCode.None;
+    }
+
+    /// <summary>
+    /// Jumps to the camera that the released key stands for, unless a click in the same call has
+    /// already asked for a camera change. Keys without a camera are left on the input.
+    /// </summary>
+    void HandleKeyUp(InputFilter input, bool cameraChangeAsked)
+    {
+        CameraName target;
+        if (!FindKeyTarget(input.keyCodeUp, out target))
+            return;
+
+        // keyCodeUp is cleared on the shared input object, so anything else that reads it does
+        // not handle the same release again. This holds even when the click wins, because the
+        // camera it makes active may receive the same call.
+        input.keyCodeUp = KeyCode.None;
+
+        if (!cameraChangeAsked)
+        {
+            CameraJump(target);
+        }
+    }
+
+    bool FindKeyTarget(KeyCode key, out CameraName target)
+    {
+        target = CameraName.Empty;
+
+        if (key == KeyCode.Space)
+            return true;
+
+        if (key == KeyCode.P || key == KeyCode.Escape)
+        {
             // P or Escape switches to the ortho camera, and from the ortho camera back to whatever
             // target each subclass gives to Empty.
             if (Database.state.cameraName != CameraName.CameraOrtho)
             {
-                CameraJump(CameraName.CameraOrtho);
+                target = CameraName.CameraOrtho;
             }
-            else
-            {
-                CameraJump(CameraName.Empty);
-            }
-        }
-
-        if (input.scrollWheel != 0)
-        {
-            CameraScrollWheel(input);
-        }
-
-        if (input.moveH != 0 || input.moveV != 0)
-        {
-            CharacterMove(input);
-        }
-
-        // CharacterWatch runs on every call for the active camera, even when there is no mouse
-        // input.
-        CharacterWatch(input);
-
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// By default the hit is empty and its collider null, so the base right click never jumps, and
-    /// OverObjectCheck returns -1, so drags are always allowed.
+    /// OverObjectCheck returns -1, so a selected object never holds back a drag.
     /// </summary>
     virtual protected RaycastHit ClickHitCheck(HomeTypeCore.InputFilter input)
     {
